When I want the managed objects someone is responsible for in any way, I have to pass both -ConsiderSecondaryOwnership and -ConsiderInheritedOwnership every time. It is easy to forget one of them, and the result is then a shorter list with no sign that anything is missing.

Please add a single -ConsiderAllOwnership switch that turns on both. If one of the individual switches is also given, its explicit value should win, so that -ConsiderAllOwnership -ConsiderInheritedOwnership:$false leaves inherited ownership off, in whatever order they are typed. Passing -ConsiderAllOwnership:$false should act as if it were omitted. Existing calls must behave as they do now.

The cmdlet has two independent ownership switches. Each setter does one thing: it writes the value it receives into Parameters under its own ParameterId, and BeginProcessing then hands Parameters to the command. Nothing in these lines links the two, so "every kind of ownership" can only be asked for by spelling out both long names. Leaving one out is a perfectly valid call that means something narrower, and the caller gets no hint of that.

What I want is one switch that stands for both. The command already understands the two existing settings, so the new switch can be pure shorthand in the cmdlet: it expands into ConsiderSecondaryOwnership and ConsiderInheritedOwnership, and the command sees nothing it could not have seen before. Giving the switch its own ParameterId would mean teaching the command a third setting that overlaps the other two, which probably touches several other places for no gain.

The tempting short version is to have the new setter write both values into Parameters directly. That falls apart as soon as the switch is combined with an individual one, because the result then depends on which setter runs last. With -ConsiderAllOwnership and -ConsiderInheritedOwnership:$false, the inherited setting ends up true or false according to binding order, which is not something a user should have to think about and not something I want the cmdlet to rely on.

So the setter only remembers its value in a field, and the expansion waits until BeginProcessing. By then every parameter named on the command line is bound. Identity is the parameter here that takes pipeline input, and it goes to Record, so late pipeline binding does not disturb the ownership switches.

To let an explicit value win I need to know whether an individual switch was given at all, not merely whether it is true. An omitted switch and one passed as $false look the same if I only examine a SwitchParameter value. Each existing setter therefore also raises a flag when it runs, whatever the value is. I could look in MyInvocation.BoundParameters instead, but that belongs to PSCmdlet and I would have to check that the base class derives from it; two private flags avoid the question. I also prefer not to query Parameters for an existing entry, since the flags state the intent directly and assume nothing about how that collection reports a missing key.

Parameter sets are the other option PowerShell offers: put the new switch in one set and the individual switches in another, so they cannot be mixed. That rejects a combination with a clear meaning, and it is awkward for wrapper scripts that splat a default of all ownership and let the caller turn one kind off. It would also introduce named sets to a cmdlet whose ownership parameters currently carry a bare Parameter attribute, with a default set to choose. Precedence is simpler and leaves current calls alone.

Take a call with only -ConsiderAllOwnership. Under the present lines no such parameter is declared here, so the closest equivalent is typing both switches, which stores true under ConsiderSecondaryOwnership and true under ConsiderInheritedOwnership. Under the new lines the field is present and both flags are false, so the expansion stores true under the same two keys, and the command receives the same two settings as from the long form.

Now take -ConsiderAllOwnership -ConsiderInheritedOwnership:$false. The inherited setter stores false and raises its flag; the expansion fills in true for secondary only. The command sees secondary true and inherited false, and swapping the two arguments changes nothing. At present that request has to be written as -ConsiderSecondaryOwnership, with or without the explicit false. With -ConsiderAllOwnership:$false the expansion returns at once and writes nothing, so both keys stay exactly as the individual switches left them, including unset when neither was given. Writing false there would be a subtle difference from omission, and I do not want the command to have to treat the two alike.

Compatibility looks safe. The individual setters still make the same Parameters.Set call with the same value, so a call without the new switch sends what it sends today. Abbreviated names matter too, since PowerShell accepts unique prefixes: -ConsiderS and -ConsiderI still tell the existing switches apart, because the new name continues with an A. The help comments on both existing switches should mention the precedence, as that is where someone reading about them will look.

Tests should pin what reaches the command's BeginProcessing, probably by registering a fake ICommand in the container. The cases worth having are the new switch alone, the new switch with each individual one set to $false in both argument orders, the new switch set to $false alone and beside a true individual switch, and each individual switch on its own, to show that the other key remains unset.

@@ -12,6 +12,16 @@
     [Cmdlet(VerbsCommon.Get, "MELLEZOManagedObject")]
     public class GetManagedObjectCmdlet : BaseGetCmdlet
     {
+        #region Fields
+        // Only remembered by the setter and expanded in BeginProcessing, so that the result
+        // does not depend on the order in which the parameters are bound.
+        private SwitchParameter _considerAllOwnership;
+
+        // Tell whether the individual switch was given at all, whatever its value.
+        private bool _secondaryOwnershipSpecified;
+        private bool _inheritedOwnershipSpecified;
+        #endregion
+
         #region Parameters
         /// <summary>
         /// Specifies the directory object to retrieve managed objects for.
@@ -47,25 +57,42 @@
         }
 
         /// <summary>
+        /// Specifies whether both secondary and inherited ownership are taken into account.
+        /// ConsiderSecondaryOwnership and ConsiderInheritedOwnership take precedence when given.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ConsiderAllOwnership
+        {
+            set
+            {
+                _considerAllOwnership = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies whether secondary ownership is taken into account.
+        /// When given, overrides ConsiderAllOwnership for secondary ownership.
         /// </summary>
         [Parameter]
         public SwitchParameter ConsiderSecondaryOwnership
         {
             set
             {
+                _secondaryOwnershipSpecified = true;
                 Parameters.Set(ParameterId.ConsiderSecondaryOwnership, value);
             }
         }
 
         /// <summary>
         /// Specifies whether inherited ownership is taken into account.
+        /// When given, overrides ConsiderAllOwnership for inherited ownership.
         /// </summary>
         [Parameter]
         public SwitchParameter ConsiderInheritedOwnership
         {
             set
             {
+                _inheritedOwnershipSpecified = true;
                 Parameters.Set(ParameterId.ConsiderInheritedOwnership, value);
             }
         }
@@ -80,6 +107,7 @@
         protected override void BeginProcessing()
         {
             var command = GetContainer().Resolve<ICommand>("Object.ManagedObject.Get");
+            ExpandConsiderAllOwnership();
             command.BeginProcessing(Parameters);
         }
 
@@ -94,6 +122,28 @@
             var command = GetContainer().Resolve<ICommand>("Object.ManagedObject.Get");
             command.EndProcessing();
         }
+
+        /// <summary>
+        /// Turns ConsiderAllOwnership into the individual ownership settings the command knows,
+        /// leaving alone those that were given explicitly.
+        /// </summary>
+        private void ExpandConsiderAllOwnership()
+        {
+            if (!_considerAllOwnership.IsPresent)
+            {
+                return;
+            }
+
+            if (!_secondaryOwnershipSpecified)
+            {
+                Parameters.Set(ParameterId.ConsiderSecondaryOwnership, _considerAllOwnership);
+            }
+
+            if (!_inheritedOwnershipSpecified)
+            {
+                Parameters.Set(ParameterId.ConsiderInheritedOwnership, _considerAllOwnership);
+            }
+        }
         #endregion
     }
 }
